The work order tests check only the fields an action is meant to change. If starting, pending or reassigning an order also blanked its customer or title on the server, the tests would still pass. Checks that an order stayed as it was have the same gap, since they look at one field.

Every such check should cover the whole work order: only the fields an action is meant to touch may differ. Tests should also be able to follow several changes to one order. Please cover a full start-to-completion run, picks abandoned without saving, and half-finished pends and completions left behind.

The helper that half of these tests call is `Stored`. It waits until the local JSON for a title differs from the snapshot and no activity popup is open, then returns the server record. It judges nothing about that record. Each test picks out the fields it cares about, and everything else the server sent back is ignored.

That makes the tests blind to side effects. The start test reads `Status` and nothing more. The customer test reads `CustomerID` alone, and the configuration item test reads two fields. An app that uploads a whole record from a partly filled model is exactly the kind that can blank a neighbouring field, and no assertion here would notice.

`Unchanged` is weaker than its name. It is a plain server read, and the caller decides what unchanged means by choosing one field. In the start test the untouched order counts as untouched if its `Status` is still "New", even if its description or owner has been overwritten by the other order's upload.

Take a concrete case. An order is seeded as "New" and started, and the server comes back with `Status` "In Progress" and an empty `CustomerID`. Under the present lines `Stored(titles[1]).ReadFieldInformation("Status")` gives "In Progress", the assertion holds and the test passes. With the new lines the start test names only "Status" as changed, so the customer line of the earlier record is compared with "CustomerID: ", the two arrays differ and the test fails, printing the field by name.

The comparison needs a baseline, and there are two candidates: the values the seeding sends, or the record the server holds right after the save. I take the second. The server may fill defaults or normalise text, and the sent values say nothing about fields the seed leaves out, such as `PendingReason` or `CauseCode`. Reading the record back through `Server(recId)` at seeding time covers both, because server output is then compared with server output. The seeding already talks to the server through the connector at that moment, so one more call there should be harmless.

For the interface I let `Stored` take the names of the fields allowed to differ and leave the expected values in the tests. Passing name and value pairs would be tidier in some places, but the review deadline is checked by parsing its text and comparing dates, so it does not fit a plain string comparison. With names only, every expected value stays word for word as it is and no assertion gets looser. `Unchanged` passes no names, so all its existing callers become strict without being touched.

The compared fields are a fixed list of twenty, made up of the ones this class seeds or asserts. Comparing the raw JSON would be broader, but a server record probably also carries modification stamps and similar values that move on every save, and those would make the check fail for no good reason. Each field is rendered as its name, a colon and its value, so null and empty text look alike. I want that, since an unset field should not count as changed when only its representation differs. A name outside the list is a mistake in the test, so the helper asserts that there is none.

The second limitation is that the snapshot never moves. `Login` takes it once, and `Stored` compares against it every time. If a test makes two changes to one order, the second call finds the local JSON already different because of the first and can return before the second change is stored. So after a successful check `Stored` records the new local JSON and the new server record as the state the next change starts from.

With that in place a life-cycle test becomes possible. It starts a "New" order, links PC-0002 and then completes the order, checking after each step. At the first step only `Status` may differ. At the second only the two configuration item fields may, so the status must still be "In Progress". At the third the allowed fields are `Status`, `CauseCode` and `ClosedDescription`, so the linked item has to survive the completion.

A check that nothing happened has a timing weakness: `Unchanged` reads the server at once, and an upload that starts late would slip past it. I do not want to add sleeps for this. Instead the new negative tests follow the abandoned work with a real change and wait for that upload. Anything left lying around has then had its chance to travel, and it shows up as a field that was not allowed to differ.

For abandoned popups, the test finds a configuration item and closes the popup, then picks "Phone" and "High" in the classification popup and closes that too. It checks the order, starts it and allows only `Status` to change. If the app kept the priority and sent it with the start, the present style of assertion would see "In Progress" and pass, while the new one reports "Priority: High" against the earlier value. Closing needs some care: a pick list may still be on its way out when the test wants to close the popup beneath it. A small helper therefore waits until one popup is left, closes it and waits for the stack to empty.

The half-finished case uses three orders. One has a pending reason picked but no review date, one has a cause and a closure description but is never resolved, and the third is started. Only the third may change on the server. I am assuming the app lets the technician leave such a form through the list without a prompt. That is probably so, but it has to be confirmed when the test first runs.

The same caution applies to the stricter checks in general. If reassigning an order or changing its customer legitimately alters another listed field through a server rule, the right answer is to name that field in the test once the rule is confirmed, not to shorten the list. Such a failure would be useful in itself, because it would document behaviour the tests are silent about today.

The comments have to follow the code. The header describes `_seeded` as holding rec ids and local JSON, and the field's own summary says the same; both need to mention the server record and that `Stored` moves the baseline on. The note in `Login` about the null `Fields` stays true and gains the reason for reading the record back. No other file should be affected, since the helpers involved are private to this class.

@@ -3,9 +3,12 @@
  * test first seeds work orders on the server through the app's connector and then lets the app log
  * in and download them. It then acts through the views' commands, popups and list rows. The
  * results are checked on the server by reading the records back. The `_seeded` map links each
- * test's titles to their rec ids and to the local field JSON taken right after the download.
- * `Stored` waits until that local JSON changes and the upload's activity popup has closed, so
- * `Login` must run before `Stored` or `Unchanged` is called for a title.
+ * test's titles to their rec ids, to the local field JSON taken right after the download and to
+ * the server record read right after the seeding. `Stored` waits until that local JSON changes
+ * and the upload's activity popup has closed, so `Login` must run before `Stored` or `Unchanged`
+ * is called for a title. Both compare the whole record (`RecordFields`) with the recorded one:
+ * `Stored` lets only the fields it is given differ and then records the new state, `Unchanged`
+ * lets none differ.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,27 @@
         private const string WorkOrderBusObId = "4e3cd717bdcb85057800b17e25473c41b33524caf0";
 
         /// <summary>
-        /// The work orders Login saved on the server, by title: rec id, and the fields of the
-        /// local copy the download stored.
-        /// </summary>
-        private readonly Dictionary<string, (string RecId, string Fields)> _seeded = new Dictionary<string, (string, string)>();
+        /// The work orders Login saved on the server, by title: rec id, the fields of the local
+        /// copy, and the server's record. The last two start as the download and the seeding left
+        /// them, and `Stored` moves them on after each change it has checked.
+        /// </summary>
+        private readonly Dictionary<string, (string RecId, string Fields, ReadResponse Record)> _seeded =
+            new Dictionary<string, (string, string, ReadResponse)>();
+
+        /// <summary>
+        /// The fields of a work order that `Stored` and `Unchanged` compare: all those the tests
+        /// seed or change. A field that a new test changes belongs here too.
+        /// </summary>
+        private static readonly string[] RecordFields =
+        {
+            "Title", "Description", "Status", "Service",
+            "OwnedBy", "OwnedByID", "OwnedByTeam", "OwnedByTeamID",
+            "CustomerID",
+            "CallSource", "Priority", "Category", "SubCategory", "CostCenter",
+            "PendingReason", "ReviewByDeadline",
+            "CauseCode", "ClosedDescription",
+            "ConfigItemRecID", "ConfigItemDisplayName"
+        };
 
         /// <summary>
         /// Builds a work order through the new-order form: title and description, a customer
@@ -124,7 +144,7 @@
             AppHost.RaisesOnUiThread(wo, nameof(wo.SubPage), () => TapStatus(wo, "In progress"));
 
             // The selector's label "In progress" is stored on the server as "In Progress".
-            Assert.Equal("In Progress", Stored(titles[1]).ReadFieldInformation("Status"));
+            Assert.Equal("In Progress", Stored(titles[1], "Status").ReadFieldInformation("Status"));
             // This read only runs after `Stored` has waited for the upload of the other order, so
             // the untouched order is checked after that sync.
             Assert.Equal("New", Unchanged(titles[0]).ReadFieldInformation("Status"));
@@ -156,12 +176,46 @@
             AppHost.Run(() => wo.Pend.Execute(null));
             TapDay(review);
 
-            var stored = Stored(titles[0]);
+            var stored = Stored(titles[0], "Status", "PendingReason", "ReviewByDeadline");
             Assert.Equal("Pending", stored.ReadFieldInformation("Status"));
             Assert.Equal("Awaiting Parts", stored.ReadFieldInformation("PendingReason"));
             // The server's deadline must parse back to exactly midnight of the chosen day. A
             // stored time of day would fail this.
             Assert.Equal(review, DateTime.Parse(stored.ReadFieldInformation("ReviewByDeadline")));
+        }
+
+        /// <summary>
+        /// One order is left with a pending reason but no review date, another with a cause and a
+        /// closure description but not resolved. Starting a third order uploads, and that upload
+        /// must not take anything of the two half-finished ones along.
+        /// </summary>
+        [Fact]
+        public void HalfFinishedWorkOrdersStayBehindWhenAnotherIsStarted()
+        {
+            var (app, titles) = Login("In Progress", "In Progress", "New");
+
+            var pending = Open(app, titles[0]);
+            TapStatus(pending, "Pending");
+            AppHost.WaitFor(() => pending.PendEnabled && pending.SubPage is WorkOrderPend);
+            AppHost.Run(() => pending.OpenPendingReason.Execute(null));
+            Pick("Awaiting Parts");
+            AppHost.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any());
+
+            var completing = Open(app, titles[1]);
+            TapStatus(completing, "Completed");
+            AppHost.WaitFor(() => completing.ResolveEnabled && completing.SubPage is WorkOrderResolve);
+            AppHost.Run(() => completing.OpenResolutionCause.Execute(null));
+            Pick("Malfunction");
+            AppHost.Run(() => completing.ClosedDescription = "Valve replaced");
+            AppHost.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any());
+
+            TapStatus(Open(app, titles[2]), "In progress");
+
+            Assert.Equal("In Progress", Stored(titles[2], "Status").ReadFieldInformation("Status"));
+            // Both are read after the third order's upload, which is when they could have been
+            // sent by mistake.
+            Unchanged(titles[0]);
+            Unchanged(titles[1]);
         }
 
         /// <summary>
@@ -206,7 +260,7 @@
             Assert.Equal(("PreResolve", "Malfunction", "Valve replaced"), AppHost.Run(() => (wo.Status, wo.CauseCode, wo.ClosedDescription)));
             AppHost.Run(() => wo.Resolve.Execute(null));
 
-            var stored = Stored(titles[0]);
+            var stored = Stored(titles[0], "Status", "CauseCode", "ClosedDescription");
             Assert.Equal(new[] { "Work Complete", "Malfunction", "Valve replaced" },
                 new[] { "Status", "CauseCode", "ClosedDescription" }.Select(stored.ReadFieldInformation));
             // `Offered` opens the selector here and leaves it open. An empty result means every
@@ -267,7 +321,7 @@
             var wo = Open(app, titles[0]);
             Classify(AppHost.Run(() => wo.TaskBarItems), "Email", "Low", "Cleaning", "Spill", "CC-9");
 
-            var stored = Stored(titles[0]);
+            var stored = Stored(titles[0], "CallSource", "Priority", "Category", "SubCategory", "CostCenter");
             Assert.Equal(new[] { "Email", "Low", "Cleaning", "Spill", "CC-9" },
                 new[] { "CallSource", "Priority", "Category", "SubCategory", "CostCenter" }.Select(stored.ReadFieldInformation));
             // The cost center given to the first order must not leak into the second.
@@ -317,7 +371,7 @@
             AppHost.WaitFor(() => AppHost.Screen().Contains("Are you sure you want to change the owner?"));
             AppHost.Tap("YES");
 
-            var stored = Stored(titles[0]);
+            var stored = Stored(titles[0], "OwnedBy", "OwnedByID", "OwnedByTeam", "OwnedByTeamID");
             Assert.Equal(new[] { "Sam Rivera", "0250fd00aa0274b4a0f833d24d047318cb98dac364", "2nd Level Support", "76e3df9d14f0c4c9cdb276af2848a736f70cdd3349" },
                 new[] { "OwnedBy", "OwnedByID", "OwnedByTeam", "OwnedByTeamID" }.Select(stored.ReadFieldInformation));
             // The details page shows the new owner's team through the `Email` property of the
@@ -361,7 +415,7 @@
 
             // The expected id differs from the `CustomerID` that `Login` seeds, so a passing check
             // proves the customer really changed.
-            Assert.Equal("754e456f1cd358c920201ce3c2f87121cb8753da0d", Stored(titles[0]).ReadFieldInformation("CustomerID"));
+            Assert.Equal("754e456f1cd358c920201ce3c2f87121cb8753da0d", Stored(titles[0], "CustomerID").ReadFieldInformation("CustomerID"));
         }
 
         /// <summary>
@@ -378,8 +432,71 @@
             AppHost.WaitFor(() => cmdb.FriendlyName == "PC-0002");
             AppHost.Run(() => cmdb.Save.Execute(null));
 
-            var stored = Stored(titles[0]);
+            var stored = Stored(titles[0], "ConfigItemRecID", "ConfigItemDisplayName");
             Assert.Equal(("23eef1b4fea700552981bd35045ae7aa206b5894c3", "PC-0002"), (stored.ReadFieldInformation("ConfigItemRecID"), stored.ReadFieldInformation("ConfigItemDisplayName")));
+        }
+
+        /// <summary>
+        /// One order goes from New to Work Complete with a configuration item linked on the way.
+        /// Each step is checked against the state the step before it left, so a later upload must
+        /// not undo an earlier one.
+        /// </summary>
+        [Fact]
+        public void TechnicianTakesWorkOrderFromStartToCompletion()
+        {
+            var (app, titles) = Login("New");
+            var wo = Open(app, titles[0]);
+
+            TapStatus(wo, "In progress");
+            Assert.Equal("In Progress", Stored(titles[0], "Status").ReadFieldInformation("Status"));
+
+            var cmdb = OpenConfigItem(wo, "PC-0002");
+            AppHost.WaitFor(() => cmdb.FriendlyName == "PC-0002");
+            AppHost.Run(() => cmdb.Save.Execute(null));
+            // The status is not named here, so it must still be the one the start stored.
+            Assert.Equal("PC-0002", Stored(titles[0], "ConfigItemRecID", "ConfigItemDisplayName").ReadFieldInformation("ConfigItemDisplayName"));
+
+            TapStatus(wo, "Completed");
+            AppHost.WaitFor(() => wo.ResolveEnabled && wo.SubPage is WorkOrderResolve);
+            AppHost.Run(() => wo.OpenResolutionCause.Execute(null));
+            Pick("Malfunction");
+            AppHost.Run(() => wo.ClosedDescription = "Valve replaced");
+            AppHost.Run(() => wo.Resolve.Execute(null));
+
+            // The linked item is not named here, so completing must have kept it.
+            var completed = Stored(titles[0], "Status", "CauseCode", "ClosedDescription");
+            Assert.Equal("Work Complete", completed.ReadFieldInformation("Status"));
+            Assert.Equal("Malfunction", completed.ReadFieldInformation("CauseCode"));
+            Assert.Equal("Valve replaced", completed.ReadFieldInformation("ClosedDescription"));
+        }
+
+        /// <summary>
+        /// An item found and a classification picked in popups that are closed without SAVE must
+        /// not reach the server, neither at once nor together with the next change that is stored.
+        /// </summary>
+        [Fact]
+        public void PopupsClosedWithoutSavingChangeNothing()
+        {
+            var (app, titles) = Login("New");
+            var wo = Open(app, titles[0]);
+
+            var cmdb = OpenConfigItem(wo, "PC-0002");
+            AppHost.WaitFor(() => cmdb.FriendlyName == "PC-0002");
+            Abandon();
+
+            TapTaskBar(AppHost.Run(() => wo.TaskBarItems), "Classification");
+            var classification = Popup<WorkOrderClassificationViewModel>();
+            AppHost.Run(() => classification.OpenSource.Execute(null));
+            Pick("Phone");
+            AppHost.Run(() => classification.OpenPriority.Execute(null));
+            Pick("High");
+            Abandon();
+            Unchanged(titles[0]);
+
+            // Starting the order makes the app upload it. Picks that were kept somewhere would go
+            // up now and show as fields that were not allowed to change.
+            TapStatus(wo, "In progress");
+            Assert.Equal("In Progress", Stored(titles[0], "Status").ReadFieldInformation("Status"));
         }
 
         /// <summary>
@@ -440,8 +557,10 @@
                     Persist = true,
                     Fields = values.Select(v => new FieldTemplateItem { Name = v.Key, Value = v.Value, Dirty = true }).ToList()
                 }).BusObRecId;
-                // The local copy does not exist yet, so `Fields` is left null for now.
-                _seeded[title] = (recId, null);
+                // The record is read back at once, so that later checks compare with what the
+                // server made of the seed and also know the fields the seed leaves out. The local
+                // copy does not exist yet, so `Fields` is left null for now.
+                _seeded[title] = (recId, null, Server(recId));
                 return title;
             }).ToArray();
             // The two YES taps answer the app's prompts once seeding is done. This is why the
@@ -455,7 +574,7 @@
             {
                 // Takes the snapshot of the downloaded local JSON that `Stored` later compares
                 // against. If no local row exists, the snapshot is null.
-                _seeded[title] = (_seeded[title].RecId, AppHost.Run(() => LocalFields(_seeded[title].RecId)));
+                _seeded[title] = (_seeded[title].RecId, AppHost.Run(() => LocalFields(_seeded[title].RecId)), _seeded[title].Record);
             }
 
             return (app, titles);
@@ -648,16 +767,34 @@
         private static void ClosePopup() => AppHost.Run(() => PopupNavigation.Instance.PopAsync());
 
         /// <summary>
+        /// Closes the one open popup without saving and waits until it has gone.
+        /// </summary>
+        private static void Abandon()
+        {
+            // A list that was just picked from may still be closing on top of the popup, so this
+            // waits until only the popup itself is left.
+            AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 1);
+            ClosePopup();
+            AppHost.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any());
+        }
+
+        /// <summary>
         /// The work order as the server holds it once the app has stored a change locally and
         /// finished uploading (the server is read only then: the app and this read share one
-        /// token).
-        /// </summary>
-        private ReadResponse Stored(string title)
+        /// token). Only the fields named in `changed` may differ from the recorded server copy.
+        /// Their new values are for the test to check.
+        /// </summary>
+        private ReadResponse Stored(string title, params string[] changed)
         {
             // The test must have changed the order locally. Otherwise the JSON never differs from
             // the snapshot and the wait runs until its limit.
             AppHost.WaitFor(() => LocalFields(_seeded[title].RecId) != _seeded[title].Fields && !PopupNavigation.Instance.PopupStack.Any(p => p is Views.Popup.ActivityPopup));
-            return Server(_seeded[title].RecId);
+            var stored = Server(_seeded[title].RecId);
+            AssertKept(title, stored, changed);
+            // The next change to this order starts from here, so that a test can follow several
+            // changes one after the other.
+            _seeded[title] = (_seeded[title].RecId, AppHost.Run(() => LocalFields(_seeded[title].RecId)), stored);
+            return stored;
         }
 
         /// <summary>
@@ -667,9 +804,31 @@
             Helpers.Sqlite.SqlDbBase.Instance.DatabaseConnection.Table<ReadResponse>().Where(r => r.BusObRecId == recId).FirstOrDefault()?.FieldsJson;
 
         /// <summary>
-        /// The work order as the server holds it now.
-        /// </summary>
-        private ReadResponse Unchanged(string title) => Server(_seeded[title].RecId);
+        /// The work order as the server holds it now, which must match the recorded server copy in
+        /// every compared field.
+        /// </summary>
+        private ReadResponse Unchanged(string title)
+        {
+            var stored = Server(_seeded[title].RecId);
+            AssertKept(title, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that every compared field except the `changed` ones reads as in the recorded
+        /// server copy.
+        /// </summary>
+        private void AssertKept(string title, ReadResponse stored, params string[] changed)
+        {
+            // The field name is part of each line, so a failure says which field moved. A field
+            // without a value reads the same whether it is null or empty.
+            string[] Kept(ReadResponse record) =>
+                RecordFields.Except(changed).Select(f => f + ": " + record.ReadFieldInformation(f)).ToArray();
+
+            // A name that is not compared at all is a mistake in the test.
+            Assert.Empty(changed.Except(RecordFields));
+            Assert.Equal(Kept(_seeded[title].Record), Kept(stored));
+        }
 
         /// <summary>
         /// A work order read back through the app's connector.
